On the Amazon home screen, the bottom row only lays out if the newsletter, Facebook, share and settings buttons are all there. A skin that leaves one out breaks the layout partway through. Whichever of these buttons exist should be spaced evenly around the centre, in the same left-to-right order, so skins can ship a shorter row. The full four-button row must look exactly as it does now.

The bottom row is laid out today by four separate lookups, each chained straight into GetComponent and each paired with a fixed fraction of maxHomeButtonsPos: -0.75, -0.25, 0.25 and 0.75. If a panel has no ButtonShare, FindChild gives null and the chained call throws a NullReferenceException. By then the newsletter and Facebook buttons have moved, but settings has not, and the play button placement that follows never runs. The fixed fractions are the second half of the problem: even if the missing button were skipped, its slot would stay empty and the row would look lopsided.

So I want the positions to depend on how many buttons are present. I keep the four names in their left-to-right order, filter them down to those the panel really has, and treat the width from -maxHomeButtonsPos to +maxHomeButtonsPos as that many equal slots, with each button in the middle of its slot. For slot i of n the fraction is (2i + 1)/n - 1. With n = 4 this gives exactly the four fractions used now, so the full row needs no special case.

Take maxHomeButtonsPos at 400, which is what the scene setup assigns. With all four buttons, both the present and the new layout give -300, -100, 100 and 300. Without ButtonShare, the present code places newsletter at -300 and Facebook at -100 and then throws. The new code places newsletter at about -266.7, Facebook at 0 and settings at about 266.7. Two buttons land at -200 and 200, a single one sits at 0, and with none the loop body never runs, so there is no division by zero. Each button keeps its y, as it does now.

A null check around each of the four blocks would be the smaller step, but it only stops the exception and leaves the gap. Four more inspector values for the positions would push the arithmetic onto whoever builds each skin. Once the row is handled by name in a loop, the private fields btn_facebook, btn_share, btn_settings and btn_newsletter have no purpose, so they go. They are private and carry no serialization attribute, so no saved scene can depend on them. maxHomeButtonsPos keeps its name, default and meaning.

FindChild also returns inactive children, so a button that is present but switched off still takes a slot, just as it has a fixed position today. I leave that alone, because it may be switched on later. A button without a RectTransform still fails, which is right for a wrongly built hierarchy. A test should pin the four x values at 400, the three-button case with a middle button missing, the single button at 0, and unchanged y values throughout.

@@ -17,10 +17,6 @@
 	GameObject popup_gameservices;
 	GameObject btn_moregames;
 	GameObject btn_othergames;
-	RectTransform btn_facebook;
-	RectTransform btn_share;
-	RectTransform btn_settings;
-	RectTransform btn_newsletter;
 	RectTransform btn_play;
 	RectTransform btn_quitYes;
 	RectTransform btn_quitNo;
@@ -121,20 +117,19 @@
 			popup_quit = GameObject.Find("Canvas").transform.FindChild("Popups").transform.FindChild("QuitPopup");
 		}
 
-		// The four remaining bottom buttons are spread symmetrically around the center and keep
-		// their y. With maxHomeButtonsPos 400 they land at x = -300, -100, 100, 300. Unlike the
-		// removals, these lookups assume each button exists.
-		btn_newsletter = panel_bottom.FindChild("ButtonnewsLetter").GetComponent<RectTransform>();
-		btn_newsletter.anchoredPosition = new Vector2(-maxHomeButtonsPos*0.75f, btn_newsletter.anchoredPosition.y);
+		// The remaining bottom buttons, from left to right. A skin may leave some of them out.
+		string[] rowNames = { "ButtonnewsLetter", "ButtonFacebook", "ButtonShare", "ButtonSettings" };
+		string[] presentNames = System.Array.FindAll(rowNames, n => panel_bottom.FindChild(n) != null);
 
-		btn_facebook = panel_bottom.FindChild("ButtonFacebook").GetComponent<RectTransform>();
-		btn_facebook.anchoredPosition = new Vector2(-maxHomeButtonsPos*0.25f, btn_facebook.anchoredPosition.y);
-
-		btn_share = panel_bottom.FindChild("ButtonShare").GetComponent<RectTransform>();
-		btn_share.anchoredPosition = new Vector2(maxHomeButtonsPos*0.25f, btn_share.anchoredPosition.y);
-
-		btn_settings = panel_bottom.FindChild("ButtonSettings").GetComponent<RectTransform>();
-		btn_settings.anchoredPosition = new Vector2(maxHomeButtonsPos*0.75f, btn_settings.anchoredPosition.y);
+		// The width from -maxHomeButtonsPos to +maxHomeButtonsPos is cut into one equal slot per
+		// present button; each button goes to the middle of its slot and keeps its y. With
+		// maxHomeButtonsPos 400, four buttons land at x = -300, -100, 100, 300.
+		for(int i = 0; i < presentNames.Length; i++)
+		{
+			RectTransform btn_row = panel_bottom.FindChild(presentNames[i]).GetComponent<RectTransform>();
+			float ratio = (2*i + 1)/(float)presentNames.Length - 1f;
+			btn_row.anchoredPosition = new Vector2(maxHomeButtonsPos*ratio, btn_row.anchoredPosition.y);
+		}
 
 		// The Valentine link skin moves a different play button to y -30. The Easter link skin
 		// raises the normal one to y 100, and every other case lowers it to y -100.
